A data source only reports that something about it changed. Renaming it or switching its state looks the same as pointing it at another server, and typing the old server back in still counts as a change. Code holding connections or cached table lists therefore cannot tell whether they are still valid.

We want a data source to say whether its connection settings differ from the last accepted ones, and which ones differ. It should also supply the accepted connection for comparison, and let callers accept or take back pending connection settings. Existing change reporting, length limits and serialized forms must stay as they are.

The class has one answer to the question of whether it changed. Every setter ORs its comparison into _isChanged, and IsChanged returns that single flag. It is enough for deciding whether to save, but it says nothing about what changed, and for a data source that matters: some properties decide which database is reached, and others only describe the entry.

The properties fall into two groups. Server, DbType, Loginid, LoginPwd, Port, Db and IsWin determine the connection. The key, the display name and the state do not. If the second group changes, an open connection or a fetched list of tables is still good. If the first group changes, it probably is not. At present both cases give the same true.

The flag is also sticky. The Server setter computes _server != value and ORs it in, so the flag can only go up. Take an entry built with the full constructor with Server "alpha" and Port 1433. Setting Server to "beta" makes IsChanged true, and setting it back to "alpha" leaves it true, although the connection is exactly what it was. With the new tracking, the first assignment makes IsConnectionChanged true and GetChangedConnectionSettings return just "Server". The second makes the property false and the array empty, while IsChanged stays true as today.

I do not want to alter what IsChanged means. The rest of the program may use it to decide on saving, and making it fall back to false would be a quiet change of behaviour. So the connection question gets its own answer beside it, and the existing _isChanged statements stay untouched in each setter.

To know whether a setting is back where it started, I need the earlier value. One way is a full snapshot of seven extra fields. That means every constructor has to fill it, and anything that creates the object without a constructor leaves it wrong. The other way is to remember a value only when it is first replaced. I prefer this one: a freshly constructed object needs no preparation, because its constructor values are the accepted ones until a setter departs from them.

The rule lives in TrackConnection, which each of the seven setters calls before it assigns its field. If nothing is remembered for the setting and the new value differs, the current value is stored. If something is remembered and the new value equals it, the entry is dropped. Otherwise the entry stays. An entry therefore exists exactly while the setting differs from its accepted value. Going from "alpha" to "beta" to "gamma" keeps "alpha" as the remembered value, not "beta".

The values are kept as object and compared with object.Equals. That is safe here because each setter passes its own field and a value of the same type, so a boxed short only meets a boxed short. Null and an empty string count as different, which agrees with the != the setters already use for the text settings.

Order matters in the text setters. The length check throws first, and only then is the tracking call reached. A Db value of 21 characters still throws ArgumentOutOfRangeException, and it leaves the field, the flag and the remembered values alone. If I put the call above the check, a rejected value would be reported as a pending change that never happened.

Knowing that something differs is only half of what a caller needs. To close or compare the old connection it must have the old settings, so GetAcceptedConnection returns a separate DataSourceInfo with the accepted connection settings and the current key, name and state. The query code reads DbType from a data source object, and other callers pass Server, Loginid and LoginPwd along with the object itself, so a whole DataSourceInfo fits them better than loose values. It is built with the full constructor, which takes every value in one call.

AcceptConnection and RejectConnection close the cycle. Accepting forgets the remembered values, so the present settings become the reference. Rejecting puts the remembered values back into the fields and then forgets them, and a name or state change made in the meantime survives. Neither touches _isChanged. After a rejection the worst result is one save that was not needed, which is better than losing a real rename because a connection edit was undone.

Serialization needs care. The class is marked Serializable, so a new instance field would normally enter the binary form, and I don't want that form to change. The dictionary is therefore NonSerialized. The data contract only takes members marked DataMember, so the new members stay out of it, and a read-only bool property is not written by XmlSerializer either.

Reading an object back is a separate case. The data contract serializer assigns through the properties, starting from null and zero, so an arriving entry with Server "alpha" would look as if its server had just changed. An OnDeserialized callback clears the remembered values, so whatever arrives is the accepted connection. The consequence is that pending changes do not travel: the receiver starts from the settings it was given. XmlSerializer does not run that callback, so code using it has to call AcceptConnection itself.

The same goes for any loader that builds an empty object and fills it through the setters. Everything that differs from the empty defaults counts as changed until someone accepts it. For a new entry being typed in, that is the right reading. For a stored one, the loading code should accept after reading, and whether the data access layer fills objects this way still has to be checked. The DAO copies the settings one by one from a changed item onto a stored item, so once the stored item is accepted, it could ask IsConnectionChanged straight after the copy. Nothing there has to change for existing behaviour to continue.

Tests should pin down the distinction first: changing DsName or State leaves IsConnectionChanged false, and changing each of the seven settings makes it true with the matching name reported. Next come the return to the accepted value, the two-step change that keeps the first value, and the order of names when Port is changed before Server, which should still give "Server" and then "Port". Rejecting should restore all seven while keeping a new name, GetAcceptedConnection should leave the source object as it was, and a data contract round trip should end with no pending connection change.

@@ -3,9 +3,12 @@
  * port, database name, Windows-login choice and state. The text setters reject overlong input by
  * throwing before anything is stored. Every setter ORs its change test into _isChanged, which
  * otherwise only MarkAsDeleted sets. Two instances are equal when they share a runtime type and an
- * Id, and the hash is built from the Id alone to match.
+ * Id, and the hash is built from the Id alone to match. The settings that decide how the database
+ * is reached are also tracked against their last accepted values, so that a changed connection can
+ * be told from a rename, compared with the accepted one and taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -38,6 +41,29 @@
 		private short _iswin;
 		private short _state;
 		
+		/// <summary>
+		/// The settings that decide which database is reached and how. The member names match the
+		/// public properties, and changed settings are reported in this order.
+		/// </summary>
+		private enum ConnectionSetting
+		{
+			Server,
+			DbType,
+			Loginid,
+			LoginPwd,
+			Port,
+			Db,
+			IsWin
+		}
+		
+		/// <summary>
+		/// Holds the accepted value of each connection setting that currently differs from it, and
+		/// no entry for the others. Null until the first difference. It is kept out of the binary
+		/// form, so that form stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<ConnectionSetting, object> _acceptedSettings;
+		
 		#endregion
 		
 		#region Constructors
@@ -157,6 +183,7 @@
 			{
 				if( value != null && value.Length > 256)
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Server", value, value.ToString());
+				TrackConnection(ConnectionSetting.Server, _server, value);
 				_isChanged |= (_server != value); _server = value;
 			}
 		}
@@ -171,6 +198,7 @@
 			set
 			{
 				_isChanged |= (_dbtype != value); 
+				TrackConnection(ConnectionSetting.DbType, _dbtype, value);
 				_dbtype = value;
 			}
 		}
@@ -186,6 +214,7 @@
 			{
 				if( value != null && value.Length > 256)
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Loginid", value, value.ToString());
+				TrackConnection(ConnectionSetting.Loginid, _loginid, value);
 				_isChanged |= (_loginid != value); _loginid = value;
 			}
 		}
@@ -201,6 +230,7 @@
 			{
 				if( value != null && value.Length > 256)
 					throw new ArgumentOutOfRangeException("无效的值或不正确： LoginPwd", value, value.ToString());
+				TrackConnection(ConnectionSetting.LoginPwd, _loginpwd, value);
 				_isChanged |= (_loginpwd != value); _loginpwd = value;
 			}
 		}
@@ -215,6 +245,7 @@
 			set
 			{
 				_isChanged |= (_port != value); 
+				TrackConnection(ConnectionSetting.Port, _port, value);
 				_port = value;
 			}
 		}
@@ -232,6 +263,7 @@
 				// server, login and password.
 				if( value != null && value.Length > 20)
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Db", value, value.ToString());
+				TrackConnection(ConnectionSetting.Db, _db, value);
 				_isChanged |= (_db != value); _db = value;
 			}
 		}
@@ -246,6 +278,7 @@
 			set
 			{
 				_isChanged |= (_iswin != value); 
+				TrackConnection(ConnectionSetting.IsWin, _iswin, value);
 				_iswin = value;
 			}
 		}
@@ -262,6 +295,123 @@
 				_isChanged |= (_state != value); 
 				_state = value;
 			}
+		}
+		
+		#endregion
+		
+		#region Connection Changes
+		/// <summary>
+		/// True while at least one connection setting differs from its accepted value. The key, the
+		/// name and the state do not count. Unlike IsChanged, this turns false again once the
+		/// accepted values are set back.
+		/// </summary>
+		public virtual bool IsConnectionChanged
+		{
+			get { return _acceptedSettings != null && _acceptedSettings.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Names the properties whose connection setting differs from the accepted value. The array
+		/// is empty when the connection is unchanged.
+		/// </summary>
+		public virtual string[] GetChangedConnectionSettings()
+		{
+			List<string> names = new List<string>();
+			if (_acceptedSettings != null)
+			{
+				foreach (ConnectionSetting setting in Enum.GetValues(typeof(ConnectionSetting)))
+				{
+					if (_acceptedSettings.ContainsKey(setting))
+						names.Add(setting.ToString());
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns a separate data source with the accepted connection settings and the current key,
+		/// name and state. This object keeps its pending settings.
+		/// </summary>
+		public virtual DataSourceInfo GetAcceptedConnection()
+		{
+			return new DataSourceInfo(
+				_id,
+				_dsname,
+				(string)AcceptedValue(ConnectionSetting.Server, _server),
+				(short)AcceptedValue(ConnectionSetting.DbType, _dbtype),
+				(string)AcceptedValue(ConnectionSetting.Loginid, _loginid),
+				(string)AcceptedValue(ConnectionSetting.LoginPwd, _loginpwd),
+				(int)AcceptedValue(ConnectionSetting.Port, _port),
+				(string)AcceptedValue(ConnectionSetting.Db, _db),
+				(short)AcceptedValue(ConnectionSetting.IsWin, _iswin),
+				_state
+			);
+		}
+		
+		/// <summary>
+		/// Makes the current connection settings the accepted ones. Call it after filling an object
+		/// through its setters from storage. IsChanged is not affected.
+		/// </summary>
+		public virtual void AcceptConnection()
+		{
+			_acceptedSettings = null;
+		}
+		
+		/// <summary>
+		/// Puts every connection setting back to its accepted value. The key, the name and the state
+		/// keep their current values, and IsChanged stays as it is because they may have changed too.
+		/// </summary>
+		public virtual void RejectConnection()
+		{
+			_server = (string)AcceptedValue(ConnectionSetting.Server, _server);
+			_dbtype = (short)AcceptedValue(ConnectionSetting.DbType, _dbtype);
+			_loginid = (string)AcceptedValue(ConnectionSetting.Loginid, _loginid);
+			_loginpwd = (string)AcceptedValue(ConnectionSetting.LoginPwd, _loginpwd);
+			_port = (int)AcceptedValue(ConnectionSetting.Port, _port);
+			_db = (string)AcceptedValue(ConnectionSetting.Db, _db);
+			_iswin = (short)AcceptedValue(ConnectionSetting.IsWin, _iswin);
+			_acceptedSettings = null;
+		}
+		
+		/// <summary>
+		/// The data contract serializer fills the object through the setters, which would leave every
+		/// arriving setting marked as changed. What arrives is taken as the accepted connection.
+		/// </summary>
+		[OnDeserialized]
+		private void OnConnectionDeserialized(StreamingContext context)
+		{
+			_acceptedSettings = null;
+		}
+		
+		/// <summary>
+		/// Called by the connection setters before they assign. Keeps the first value that was
+		/// replaced, and forgets it when that value comes back.
+		/// </summary>
+		private void TrackConnection(ConnectionSetting setting, object current, object value)
+		{
+			object accepted;
+			if (_acceptedSettings != null && _acceptedSettings.TryGetValue(setting, out accepted))
+			{
+				if (object.Equals(accepted, value))
+					_acceptedSettings.Remove(setting);
+				return;
+			}
+			if (object.Equals(current, value)) return;
+			
+			if (_acceptedSettings == null)
+				_acceptedSettings = new Dictionary<ConnectionSetting, object>();
+			_acceptedSettings.Add(setting, current);
+		}
+		
+		/// <summary>
+		/// A setting without an entry has not moved, so its current value is the accepted one.
+		/// </summary>
+		private object AcceptedValue(ConnectionSetting setting, object current)
+		{
+			object accepted;
+			if (_acceptedSettings != null && _acceptedSettings.TryGetValue(setting, out accepted))
+				return accepted;
+			return current;
 		}
 		
 		#endregion
